Working with an IPolyline from managed code is clumsy. To read a contour, every caller loops from 0 to Count and calls GetPoint with four separate out variables. To build one, it calls ApendPoint once per vertex. Callers should be able to read a polyline's whole vertex list in one call, and append a whole list back in one call. Each vertex's type, coordinates and flags must be kept.

IPolyline exposes its vertices one at a time, and the interop declaration just mirrors the server. Count gives the number of vertices. GetPoint fills a PolylinePointType, x, y and a uint of flags through out parameters for one index. ApendPoint and InsertPoint take the same four values back in. Today a managed caller reads a contour by writing its own loop over GetPoint and juggling four loose locals per vertex. The automation code already does exactly that with toolContour.GetPoint(i, out pointType, out x, out y, out flags). To hand a shape to ISelectGeometryController.SetPolyline, a caller has to create a polyline and then call ApendPoint in a loop. There is no managed value that holds one vertex as a unit, so the four values cannot be stored, passed around or compared together.

I could add new members to IPolyline itself, but I won't. This is a ComImport dual interface, and early-bound calls go through vtable slots in declaration order. A member the server does not implement would call a slot that does not exist. So the helpers must stay purely managed. I add a small PolylinePoint struct with public fields Type, X, Y and Flags, matching GetPoint's out parameters one for one. I also add a static PolylineExtensions class with two extension methods, GetPoints and AppendPoints. As extension methods, they read like members of IPolyline at the call site, and the COM contract does not change. GetPoints passes the fields of each array element straight as the out arguments, so no temporaries are needed. AppendPoints forwards Flags explicitly instead of relying on the default of 0 in ApendPoint, so any flags read from one polyline survive being copied into another. I also extend the file header so it tells readers this whole-list path exists.

Take as an example a contour whose Count is 3. Today, reading it means three GetPoint calls, and the results end up in whatever variables the caller picked. With the new lines, GetPoints makes the same three GetPoint calls, with indices 0, 1 and 2 in that order. It returns an array of length 3 whose element i holds exactly what GetPoint reported for index i. When Count is 0, the array is empty and GetPoint is never called. Passing that three-element array to AppendPoints on a fresh polyline from CreatePolyline makes three ApendPoint calls in array order, each with that vertex's type, x, y and flags.

Count is read once, before the loop. If the server changed the polyline during the read, the result would reflect the count at the start, which is the same behaviour a hand-written loop has. Closedness is not part of the vertex list. IsClosed is read-only here, so AppendPoints cannot carry it over, and the note on the class does not claim otherwise. A null array simply fails on enumeration, as any foreach would. Existing callers that use GetPoint and ApendPoint directly are unaffected, because nothing on the interfaces moves.

A test should check two things against a fake IPolyline. First, GetPoints returns one element per Count with the fields in index order. Second, AppendPoints forwards a nonzero Flags value unchanged, and keeps the order of the points it was given.

@@ -5,7 +5,8 @@
  * vectors or polylines before reporting a SelectionResult through Finish. Query conditions are
  * read by passing an IQueryConditionParserObserver to Parse, whose three callbacks take brackets,
  * connectors and relations. Collections such as INCTools and IReferencePoints are exposed as a
- * Count plus an indexed GetItem.
+ * Count plus an indexed GetItem. A polyline's vertices can also be read or appended as a whole
+ * list of PolylinePoint values instead of one GetPoint or ApendPoint call at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,6 +151,43 @@
         void DeleteAllPoints();
     }
 
+    /// <summary>
+    /// One vertex of an IPolyline, holding the same values GetPoint reports for an index.
+    /// </summary>
+    public struct PolylinePoint
+    {
+        public PolylinePointType Type;
+        public double X;
+        public double Y;
+        public uint Flags;
+    }
+
+    /// <summary>
+    /// Managed helpers that read or append a whole vertex list; they only call the IPolyline
+    /// members above, so the COM interface and its vtable order stay unchanged.
+    /// </summary>
+    public static class PolylineExtensions
+    {
+        public static PolylinePoint[] GetPoints(this IPolyline polyline)
+        {
+            uint count = polyline.Count;
+            var points = new PolylinePoint[count];
+            for (uint i = 0; i < count; i++)
+            {
+                polyline.GetPoint(i, out points[i].Type, out points[i].X, out points[i].Y, out points[i].Flags);
+            }
+            return points;
+        }
+
+        public static void AppendPoints(this IPolyline polyline, PolylinePoint[] points)
+        {
+            foreach (PolylinePoint point in points)
+            {
+                polyline.ApendPoint(point.Type, point.X, point.Y, point.Flags);
+            }
+        }
+    }
+
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("28F7FA43-9E3C-45BB-A8E3-5504AB536AE1")]
